When a storage is opened, its list of backup tasks starts out empty and looks the same whether the tasks are still being read, the storage holds none, or the read failed. If the view is navigated to again while a read is running, an older, slower read can also overwrite the newer result. The view model should let the view distinguish not yet read, reading, tasks found, no tasks and failed read. The list and that status should always follow the most recent navigation. A failed read should leave the tasks already listed in place.

OnNavigatedTo starts _storage.GetEkaBackupTasks() on a background task and, through ContinueOnUi, replaces BackupTasks with a collection of wrapped records. That is all the view ever learns. The field behind BackupTasks starts as an empty collection so that bindings have something to hold before the first load ends, which means an empty list carries several meanings at once: nothing has been read, the read is under way, the storage has no tasks, or the read threw. For someone choosing what to restore these are very different answers, and reading a slow storage as an empty one is the worst of the mix-ups.

The second weakness is admitted by the comment in the method: when navigations overlap, whichever load completes last decides the list. Completion order is not navigation order, so the list can end up showing the older read. The two problems belong together, because a status is only worth showing if it describes the same load as the list beside it. If I add a status and leave the race alone, an old load can announce that it has finished while the newer one is still running.

For the status I prefer one enum property over a set of booleans. Separate flags for loading, empty and failed allow combinations that mean nothing, and each would have to be reset at the right moment. A single LoadState with NotLoaded, Loading, Loaded, Empty and Failed is always exactly one of them, and a view can trigger on its value. It is set through SetProperty in the same form as BackupTasks, so it raises its change notification the same way. NotLoaded is the first member, and so the default, which describes the view model correctly before its first navigation.

For the race I give each load a number. OnNavigatedTo increments _lastLoadNumber, keeps the value in a local, and each callback compares its own number with the field before it touches anything. Cancelling the older read would be the other route, but GetEkaBackupTasks is called without a token, so the read would run on regardless and its result would still need to be refused. The counter needs no lock as long as it is used only on the UI thread: the callbacks run there through ContinueOnUi, and Prism probably calls OnNavigatedTo there as well.

Failure needs its own path. The existing callback receives the tasks themselves, not the Task, so it has no way to learn that the read threw, and what ContinueOnUi does with a faulted task is decided elsewhere. I therefore keep that call attached to the load as it is today and hang a second continuation on the same load, which turns the outcome into a Boolean and brings it to the UI thread. It acts only when the value is true and the load is still the latest. It reads IsFaulted and not Exception, so it does not mark the exception as observed, and whatever handling faults get now should continue to apply.

Take two overlapping navigations where the first read returns three tasks slowly and the second returns two quickly. Under the present lines the list shows two tasks and then jumps to the three from the older read. Under the new lines the loads are numbered 1 and 2; the second puts its two tasks in the list and sets Loaded, and when the first arrives, 1 differs from 2 and the callback returns. With a single read that returns no records, the present lines swap one empty collection for another, whereas the new ones go from Loading to Empty.

Now a failed read after a good one. Today the callback has no tasks to put in the list, so the earlier ones probably stay with no sign that they are out of date. With the change they stay deliberately, and LoadState says Failed. One consequence deserves stating: if the newest read fails and an older one succeeds afterwards, the older result is still refused, because the status must keep describing the latest navigation. Another limit is that an exception thrown while the records are being wrapped in the UI callback is not a fault of the load, so the state would remain Loading; whether GetEkaBackupTasks reads lazily enough for that to matter still has to be checked.

Inside the successful callback I assign BackupTasks first and LoadState second. Anything reacting to Loaded or Empty then already finds the matching collection, and since both assignments happen in one callback on the UI thread, the view has no chance to draw between them. KisModule registers this view model together with the TasksInStorage view by type, so nothing there has to change. The view itself has to bind to the new property before users see a difference in wording; until then only the ordering fix shows.

Tests should pin down the order of states: NotLoaded after construction, Loading straight after OnNavigatedTo, then Loaded or Empty depending on the count. A storage whose first call is held back until the second has finished should leave the second result in place along with its status. A storage that throws on its second read should give Failed and leave the earlier tasks listed, and a further successful navigation should move from Failed through Loading to Loaded.

@@ -2,7 +2,8 @@
  * Lists the backup tasks kept in one storage for a navigation region. The storage comes from the
  * region context parameters at construction and must be present. Each navigation to the view
  * reloads that storage's tasks on a background task. It then replaces the BackupTasks collection
- * on the UI thread, wrapping each task record in a BackupTaskInStorageViewModel.
+ * on the UI thread, wrapping each task record in a BackupTaskInStorageViewModel. Only the load of
+ * the latest navigation counts, and LoadState tells the view how that load stands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,23 @@
 
 namespace NorveVia.Kis.UI.Backup.ViewModel.Restore
 {
+    /// <summary>
+    ///     State of the latest load of the tasks stored in one storage
+    /// </summary>
+    public enum BackupTasksLoadState
+    {
+        /// <summary>No load has been started yet.</summary>
+        NotLoaded,
+        /// <summary>The storage is being read.</summary>
+        Loading,
+        /// <summary>The storage was read and holds at least one task.</summary>
+        Loaded,
+        /// <summary>The storage was read and holds no tasks.</summary>
+        Empty,
+        /// <summary>The storage could not be read.</summary>
+        Failed
+    }
+
     /// <summary>
     ///     Viewmodel for list of tasks stored in one storage
     /// </summary>
@@ -52,10 +70,28 @@
         {
             // Every navigation starts a fresh load and swaps the whole collection rather than
             // editing it, so the property-changed event is what updates the view. If navigations
-            // overlap, whichever load completes last decides the list.
-            Task.Factory.StartNew(() => _storage.GetEkaBackupTasks())
-                .ContinueOnUi(backupTasks => BackupTasks = new ObservableCollection<BackupTaskInStorageViewModel>(
-                    backupTasks.Select(info => new BackupTaskInStorageViewModel(info, _storage, _viewLauncher))));
+            // overlap, only the load started last may change the list or LoadState.
+            Int32 loadNumber = ++_lastLoadNumber;
+            LoadState = BackupTasksLoadState.Loading;
+
+            var load = Task.Factory.StartNew(() => _storage.GetEkaBackupTasks());
+
+            load.ContinueOnUi(backupTasks =>
+            {
+                if (loadNumber != _lastLoadNumber)
+                    return;
+
+                BackupTasks = new ObservableCollection<BackupTaskInStorageViewModel>(
+                    backupTasks.Select(info => new BackupTaskInStorageViewModel(info, _storage, _viewLauncher)));
+                LoadState = BackupTasks.Count == 0 ? BackupTasksLoadState.Empty : BackupTasksLoadState.Loaded;
+            });
+
+            // The callback above gets only the tasks, so a failed read is reported separately.
+            load.ContinueWith(finished => finished.IsFaulted).ContinueOnUi(failed =>
+            {
+                if (failed && loadNumber == _lastLoadNumber)
+                    LoadState = BackupTasksLoadState.Failed;
+            });
         }
 
         /// <summary>
@@ -68,6 +104,16 @@
         {
         }
 
+        /// <summary>
+        /// State of the load started by the latest navigation. While it is Loading or Failed,
+        /// BackupTasks keeps what it held before that load.
+        /// </summary>
+        public BackupTasksLoadState LoadState
+        {
+            get => _loadState;
+            private set => SetProperty(ref _loadState, value, () => LoadState);
+        }
+
         public ObservableCollection<BackupTaskInStorageViewModel> BackupTasks
         {
             get => _backupTasks;
@@ -76,6 +122,11 @@
 
         private readonly IBackupViewNavigator _viewLauncher;
         private readonly Storage _storage;
+        private BackupTasksLoadState _loadState = BackupTasksLoadState.NotLoaded;
+        /// <summary>
+        /// Number of the load started last. Used on the UI thread only.
+        /// </summary>
+        private Int32 _lastLoadNumber;
         /// <summary>
         /// Starts as an empty collection, so bindings have a non-null list before the first load
         /// finishes.
